The header of the scene builders promises that each scene starts in the state its scripts expect: hidden objects, disabled colliders, buttons and animators, zero scales and clear colours. In the builders themselves those states are spelled out again and again as long inline chains, hand-written loops and runs of N(...) inside Hide. That makes a builder hard to read and easy to get subtly wrong, and hard to check against the scene it mirrors. Every builder should say these start states in one short, uniform way. Every scene must start exactly as it does today.

Each builder in this class does two jobs that are mixed on the same lines. It makes the objects a scene's scripts reach by name, and it sets the start states the scene file would have saved. The second job is written out by hand every time. Road turns off an Animator with Make(...).GetComponent<Animator>().enabled = false, twice. Bakery and Dressing each have a two-line foreach over Children only to turn off a MeshRenderer. CakeCutting, DecoCake and ColorMixing each set a tk2dSprite colour to new Color(1, 1, 1, 0). Many builders have a Hide call that wraps a run of N("...") calls. None of this is wrong, but the intent of a line like "this machine starts without its sprite animation" is buried in component plumbing.

The cost shows most in MakingMixture and ColorMixing. One zero scale is a foreach ending in N(layer).transform.localScale = new Vector3(), with a comment explaining that new Vector3() is zero. The other is a chained assignment, with a comment explaining that the chain gives both layers the same scale. Comments that exist to decode a one-liner show that the one-liner is saying too little.

I want a small set of private helpers in this class, one per kind of start state that the header lists. HideNamed takes names, finds or makes each through N, and passes them all to Hide. RendererOff turns off a MeshRenderer. AnimatorOff turns off an Animator. SpriteAnimatorOff turns off a tk2dSpriteAnimator. ColliderOff turns off a BoxCollider. Clear makes a tk2dSprite transparent white. Shrink gives zero scale. The single-object forms return what they were given, so they can wrap the Make or Item call that builds the object, as in AnimatorOff(Make("rot", ...)). RendererOff and Clear also get forms that take a sequence, for the Children results that are looped over today.

I considered one generic helper, Off<T>, that turns off any component. It would have to branch on the component's base class, since MeshRenderer, Animator and BoxCollider expose enabled through different bases. This class only ever touches enabled through the concrete component types. I would rather keep to exactly those calls than lean on base types the file never uses. The named helpers also read better at the call site. ColliderOff(trolley.gameObject) says what the scene expects.

Naming matters because of the using static Host import. If I add an overload named Hide here that takes strings, simple name lookup inside Scenes finds Scenes.Hide first and stops. Every existing Hide(N(...)) call in the class would then fail to bind against Host's version. So the helper gets its own name, HideNamed, and never shadows anything from Host.

HideNamed builds its array with names.Select(name => N(name)).ToArray() and makes a single Hide call. That keeps today's order: every N runs first, left to right, and then Hide runs once over the lot. This matters where N makes an object on first use, as with ind1 or can in MakingMixture. I use a lambda rather than the method group N, so a possible overload or optional parameter on N cannot break the conversion. Hide takes any number of GameObject arguments today, so it very probably declares a params array and accepts the built array directly. That is the one assumption about Host I am making, and it is worth checking as I build.

Two Hide calls mix names with an object that is held in a variable. These are trayout.gameObject in MakingMixture and spot.gameObject in Oven. For those, the named part goes through HideNamed and the object gets its own Hide call just after. The difference is one call becoming two. The hidden set and the order in which N runs are unchanged, and nothing between the two calls reads those objects.

The sequence forms of RendererOff and Clear return nothing. The loops they replace used nothing back, and returning the sequence could invite a second pass over a lazy result. Children is assigned straight into DecoScene's array fields, so it very probably returns an array. Even so, a void sequence form keeps that question out of the builders.

Take Road as a first example. Today car is made with an Animator and a BoxCollider, and the chained GetComponent<Animator>().enabled = false leaves the Animator disabled. With AnimatorOff(Make("car", null, "Untagged", typeof(Animator), typeof(BoxCollider))), Make builds the same object with the same components. AnimatorOff then fetches the same Animator and sets enabled to false. The car's BoxCollider is untouched in both forms, as the comment above requires. bg follows the same path.

ColorMixing is the second example, and it is the one place where the order of statements shifts. Today each bowl makes name_milk, then name_flour, and only then scales both to zero through the chain. With bowl.milklayer = Shrink(Make(name + "_milk", bowl.gameObject)), the milk layer is shrunk before the flour layer exists. Making a sibling does not touch the milk layer's transform, so for bowl2 the result is the same: bowl2 inactive, its BoxCollider off, and bowl2_milk and bowl2_flour both at scale (0, 0, 0), assigned to the fields before Wire skips them. The comment about the chained assignment goes, because the chain goes. Its content moves into the comment on the layers.

The other comments have to stay true too. In Oven, the note that N("bowl") finds the counter item made above now applies to the name bowl passed to HideNamed, which still resolves through N. In MakingMixture, the note that new Vector3() is zero scale turns into a note that Shrink zeroes each layer. The Bakery comment about the trolley's collider now sits directly above ColliderOff, which says the same thing.

Some things deliberately stay as they are. The lines in ColorMixing that set the bowl's active state and collider from name == "bowl" are not a plain "off", so they keep their direct form. The same goes for the Drag that milk turns on in MakingMixture and the disabled Drag that tin gets through AddComponent. SetActive(false) on text2 to text9 and on the in_oven item is left alone as well. It is not a Hide, and I do not want to swap one hiding mechanism for another without knowing how Hide differs from it. Table, Register and the play half are untouched. Callers that run Scenes.Register and then Scenes.Table[scene].play(), or Engine.Scenes[name](), get the same scenes.

A test should pin the start states rather than the helpers, since the helpers are private. After Register, running each builder through Engine.Scenes should leave these states. In the road scene, car's and bg's Animators are disabled. In MakingMixture, egg1 to egg3 have their tk2dSpriteAnimators off, the five layers have zero scale, oven_body's collider is off, and ind1, can and trayout are hidden. In CakeCutting, ck1 to ck3 and cream_pour show the clear colour and the disabled renderer. In ColorMixing, bowl is active with its collider on while bowl2 to bowl4 are inactive with colliders off, and every milk and flour layer has zero scale. Those assertions hold for the current builders, so they can be written first and must still pass once the builders are rewritten.

@@ -37,6 +37,60 @@
 		foreach (var scene in Table) Engine.Scenes [scene.Key] = () => { NewScene (); scene.Value.build (); };
 	}
 
+	// Start states, as the scene files save them. The single-object forms give back the object
+	// they change, so they can wrap the Make or Item call that builds it.
+
+	/// <summary>Finds or makes each named object, in order, then hides them all in one Hide call.</summary>
+	static void HideNamed(params string[] names){
+		Hide (names.Select (name => N (name)).ToArray ());
+	}
+
+	/// <summary>Turns off o's MeshRenderer, so o is there but not drawn.</summary>
+	static GameObject RendererOff(GameObject o){
+		o.GetComponent<MeshRenderer> ().enabled = false;
+		return o;
+	}
+
+	/// <summary>Turns off the MeshRenderer of each object.</summary>
+	static void RendererOff(IEnumerable<GameObject> objects){
+		foreach (GameObject o in objects) RendererOff (o);
+	}
+
+	/// <summary>Turns off o's Animator.</summary>
+	static GameObject AnimatorOff(GameObject o){
+		o.GetComponent<Animator> ().enabled = false;
+		return o;
+	}
+
+	/// <summary>Turns off o's tk2dSpriteAnimator.</summary>
+	static GameObject SpriteAnimatorOff(GameObject o){
+		o.GetComponent<tk2dSpriteAnimator> ().enabled = false;
+		return o;
+	}
+
+	/// <summary>Turns off o's BoxCollider, so nothing touches or drops onto it until it is enabled.</summary>
+	static GameObject ColliderOff(GameObject o){
+		o.GetComponent<BoxCollider> ().enabled = false;
+		return o;
+	}
+
+	/// <summary>Makes o's tk2dSprite white with zero alpha.</summary>
+	static GameObject Clear(GameObject o){
+		o.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		return o;
+	}
+
+	/// <summary>Makes the tk2dSprite of each object white with zero alpha.</summary>
+	static void Clear(IEnumerable<GameObject> objects){
+		foreach (GameObject o in objects) Clear (o);
+	}
+
+	/// <summary>Gives o zero scale.</summary>
+	static GameObject Shrink(GameObject o){
+		o.transform.localScale = new Vector3 ();
+		return o;
+	}
+
 	static void MainScene(){
 		// OnDen sits on Sound; Alias lets a field named bg wire to that same object instead of a
 		// new plain one.
@@ -46,7 +100,7 @@
 		Button ("p", main.gameObject, "pla");
 		Button ("von", main.gameObject, "von1");
 		Button ("vof", main.gameObject, "voff");
-		Hide (N ("dialof"), N ("emp"));
+		HideNamed ("dialof", "emp");
 		// Wire fills each unset field with N(field name), which makes an empty object for a name
 		// not yet built; a later Make of that name would register a second object while the field
 		// kept the first.
@@ -73,8 +127,8 @@
 
 	static void Road(){
 		// car needs the BoxCollider for its touch with stop; its Animator and bg's start off.
-		Make ("car", null, "Untagged", typeof(Animator), typeof(BoxCollider)).GetComponent<Animator> ().enabled = false;
-		Make ("bg", null, "Untagged", typeof(Animator)).GetComponent<Animator> ().enabled = false;
+		AnimatorOff (Make ("car", null, "Untagged", typeof(Animator), typeof(BoxCollider)));
+		AnimatorOff (Make ("bg", null, "Untagged", typeof(Animator)));
 		Make ("go_btn", null, "Untagged", typeof(Animator));
 		Wire (Script<RoadScene> ("RoadScene"));
 		Wire (Script<StopTrigerer> ("stop", "Untagged", typeof(BoxCollider)));
@@ -85,7 +139,7 @@
 		// BoxCollider2D.
 		Make ("car", null, "Player", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(tk2dSpriteAnimator), typeof(Animator));
 		Wire (Script<MiniGame> ("MiniGame"));
-		Hide (N ("exi_pannel"), N ("dial"), N ("text"));
+		HideNamed ("exi_pannel", "dial", "text");
 		Wire (Script<SocreCounter> ("score_trigger", "Untagged", typeof(BoxCollider2D)));
 		Wire (Script<ENdTriger> ("end_trigger", "Untagged", typeof(BoxCollider2D)));
 		Wire (Script<EndOfTheScene> ("finish", "Untagged", typeof(BoxCollider2D)));
@@ -103,12 +157,11 @@
 		bakery.items = Enumerable.Range (0, 6).Select (i => Item ("item" + i, shelf, "item" + i, true, typeof(tk2dSprite))).ToArray ();
 		var trolley = Script<ItemsInTRolly> ("trolley", "Untagged", typeof(BoxCollider));
 		// The trolley's collider starts off, so drops onto it send nothing until it is enabled.
-		trolley.GetComponent<BoxCollider> ().enabled = false;
+		ColliderOff (trolley.gameObject);
 		// startcall is a script reference, which Wire does not fill.
 		trolley.startcall = bakery;
 		Alias ("triger", trolley.gameObject); Alias ("triigwe", trolley.gameObject);
-		foreach (GameObject product in Children (N ("prod"), "product", 6, typeof(MeshRenderer)))
-			product.GetComponent<MeshRenderer> ().enabled = false;
+		RendererOff (Children (N ("prod"), "product", 6, typeof(MeshRenderer)));
 		Wire (bakery); Wire (trolley);
 	}
 
@@ -121,8 +174,7 @@
 			for (int i = 1; i <= 3; i++)
 				Item (kind + i, prefabs, (kind == "dress" ? "dres" : kind == "sho" ? "shoe" : kind) + i);
 		var character = Script<DressupTrig> ("character", "dresschr", typeof(BoxCollider));
-		foreach (GameObject look in Children (character.gameObject, "look", 9, typeof(MeshRenderer)))
-			look.GetComponent<MeshRenderer> ().enabled = false;
+		RendererOff (Children (character.gameObject, "look", 9, typeof(MeshRenderer)));
 		Wire (Script<DressingScene> ("DressingScene"));
 		Wire (character);
 	}
@@ -130,7 +182,7 @@
 	/// <summary>An ingredient: draggable when unlocked, child 0 the pouring look, child 1 the pour.</summary>
 	static GameObject Ingredient(string name, GameObject parent, string tag, bool unlocked){
 		GameObject o = Item (name, parent, tag, unlocked, typeof(MeshRenderer));
-		Make (name + "_pour", o, "Untagged", typeof(MeshRenderer), typeof(tk2dSprite), typeof(ParticleSystem)).GetComponent<MeshRenderer> ().enabled = false;
+		RendererOff (Make (name + "_pour", o, "Untagged", typeof(MeshRenderer), typeof(tk2dSprite), typeof(ParticleSystem)));
 		Make (name + "_drops", o, "Untagged", typeof(ParticleSystem));
 		return o;
 	}
@@ -148,7 +200,7 @@
 		// Button calls N("machine"), which finds the object just made, so the disabled tk2dButton,
 		// sending play to the script, and an Animator land on it.
 		Button ("machine", script.gameObject, "play", false);
-		machine.GetComponent<tk2dSpriteAnimator> ().enabled = false;
+		SpriteAnimatorOff (machine);
 		Make ("machine_bowl", machine, "Untagged", typeof(tk2dSprite));
 		Alias ("machine2", machine);
 		return machine;
@@ -167,11 +219,11 @@
 		Ingredient ("sugar", material, "Untagged", false);
 		Ingredient ("butter", material, "ma5", false);
 		GameObject eggs = Make ("mat3");
-		for (int i = 1; i <= 3; i++) Item ("egg" + i, eggs, "ma4", false, typeof(tk2dSpriteAnimator)).GetComponent<tk2dSpriteAnimator> ().enabled = false;
+		for (int i = 1; i <= 3; i++) SpriteAnimatorOff (Item ("egg" + i, eggs, "ma4", false, typeof(tk2dSpriteAnimator)));
 		foreach (string sprite in new[] { "flour", "flour2", "flour3" }) Make (sprite, null, "Untagged", typeof(tk2dSprite));
 		var maker = Script<MakingMixture> ("bowl", "bow", typeof(BoxCollider));
-		// N makes each layer plain if absent; new Vector3() is zero scale.
-		foreach (string layer in new[] { "milklayer", "oillayer", "florlayer", "egglayer", "mix_layer" }) N (layer).transform.localScale = new Vector3 ();
+		// N makes each layer plain if absent; Shrink gives it zero scale.
+		foreach (string layer in new[] { "milklayer", "oillayer", "florlayer", "egglayer", "mix_layer" }) Shrink (N (layer));
 		GameObject bowls = Make ("bowls");
 		GameObject mixed = Item ("bowl2", bowls, "bow", true);
 		Make ("bowl2_layer", mixed);
@@ -184,22 +236,23 @@
 		tin.gameObject.AddComponent<Drag> ().enabled = false;
 		SpriteBowl ("mixbowl", null, "Untagged"); SpriteBowl ("mixbowl2", null, "Untagged");
 		var oven = Script<Oventrigger> ("oven_body", "ove", typeof(BoxCollider));
-		oven.GetComponent<BoxCollider> ().enabled = false;
-		Make ("rot", null, "Untagged", typeof(Animator)).GetComponent<Animator> ().enabled = false;
+		ColliderOff (oven.gameObject);
+		AnimatorOff (Make ("rot", null, "Untagged", typeof(Animator)));
 		Button ("off_btn", mix.gameObject, "offov", false);
 		Item ("in_oven", bowls, "afbow", false).SetActive (false);
 		// N makes close_dor and open_dor, then each gets a second name, so fields named either way
 		// wire to one object.
 		Alias ("closed_door", N ("close_dor")); Alias ("open_door", N ("open_dor"));
 		var trayout = Script<outTRig> ("trayout", "trout", typeof(BoxCollider));
-		Hide (N ("ind1"), N ("ind4"), N ("ind5"), N ("ind6"), N ("ind7"), N ("can"), N ("bakedmuf"), N ("tra_out"), N ("open_dor"), N ("off_btn"), trayout.gameObject);
+		HideNamed ("ind1", "ind4", "ind5", "ind6", "ind7", "can", "bakedmuf", "tra_out", "open_dor", "off_btn");
+		Hide (trayout.gameObject);
 		Wire (mix); Wire (maker); Wire (tin); Wire (oven); Wire (trayout);
 	}
 
 	static void Oven(){
 		Wire (Script<OvenScene> ("OvenScene"));
 		var oven = Script<ForOvenTrigger> ("oven", "ove", typeof(BoxCollider2D), typeof(MeshRenderer));
-		oven.GetComponent<MeshRenderer> ().enabled = false;
+		RendererOff (oven.gameObject);
 		GameObject counter = Make ("counter");
 		// raw_bowl is the only draggable item on the counter; Players.Oven finds it by name.
 		Item ("raw_bowl", counter, "bow", true, typeof(BoxCollider2D));
@@ -207,11 +260,13 @@
 		Children (baked, "sbowl_look", 2, typeof(MeshRenderer));
 		foreach (string bowl in new[] { "bowl", "bowl2", "bowl3" }) Item (bowl, counter, "Untagged", false, typeof(BoxCollider2D));
 		Make ("mac1", null, "Untagged", typeof(MeshRenderer));
-		Make ("mac2", null, "Untagged", typeof(MeshRenderer)).GetComponent<MeshRenderer> ().enabled = false;
+		RendererOff (Make ("mac2", null, "Untagged", typeof(MeshRenderer)));
 		Make ("clos_ove", null, "Untagged", typeof(MeshRenderer));
 		var spot = Script<PlaceBowlTriger> ("emp_obj", "emp", typeof(BoxCollider2D));
-		// N("bowl") here returns the counter item made above, so that item starts hidden.
-		Hide (N ("bowl_ins_ove"), N ("circle"), N ("tim"), N ("ind2"), N ("bowl"), N ("bak2"), spot.gameObject);
+		// The name bowl here goes through N to the counter item made above, so that item starts
+		// hidden.
+		HideNamed ("bowl_ins_ove", "circle", "tim", "ind2", "bowl", "bak2");
+		Hide (spot.gameObject);
 		Wire (oven); Wire (spot);
 	}
 
@@ -225,18 +280,18 @@
 		foreach (string cream in new[] { "cream", "cream2", "cream3" }) {
 			GameObject bottle = Item (cream, table, "bott", false, typeof(BoxCollider2D), typeof(MeshRenderer));
 			Make (cream + "_drops", bottle, "Untagged", typeof(ParticleSystem));
-			Make (cream + "_pour", bottle, "Untagged", typeof(tk2dSprite), typeof(MeshRenderer)).GetComponent<MeshRenderer> ().enabled = false;
+			RendererOff (Make (cream + "_pour", bottle, "Untagged", typeof(tk2dSprite), typeof(MeshRenderer)));
 		}
-		foreach (string ck in new[] { "ck1", "ck2", "ck3" }) Make (ck, null, "Untagged", typeof(tk2dSprite)).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		foreach (string ck in new[] { "ck1", "ck2", "ck3" }) Clear (Make (ck, null, "Untagged", typeof(tk2dSprite)));
 		// i = 1 gives texture tagged tex; i = 5 gives texture5 tagged tex5.
 		for (int i = 1; i <= 8; i++) Item (i == 1 ? "texture" : "texture" + i, table, i == 1 ? "tex" : "tex" + i, false, typeof(BoxCollider2D));
 		for (int i = 2; i <= 9; i++) N ("text" + i).SetActive (false);
-		Hide (N ("cakep1"), N ("cakep2"), N ("cakep3"));
+		HideNamed ("cakep1", "cakep2", "cakep3");
 		var cake = Script<CakeOntrig> ("cake", "cake", typeof(BoxCollider));
 		Item ("c1", table, "c1"); Item ("c2", table, "c2");
 		GameObject box = Make ("biscuitbox");
 		Item ("biscuit1", box, "cok1", false); Item ("biscuit2", box, "cok2", false);
-		Hide (N ("tray"));
+		HideNamed ("tray");
 		Wire (plate); Wire (cake);
 	}
 
@@ -249,13 +304,12 @@
 		foreach (string colour in new[] { "pur", "blu", "bro", "sky" })
 			Button (colour + "_btn", deco.gameObject, colour + "_col", false).transform.parent = material.transform;
 		GameObject bowl = Item ("bowl", Make ("table"), "bo1", false);
-		foreach (GameObject look in Children (bowl, "colour", 4, typeof(MeshRenderer))) look.GetComponent<MeshRenderer> ().enabled = false;
+		RendererOff (Children (bowl, "colour", 4, typeof(MeshRenderer)));
 		Make ("bowl_rim", bowl);
 		Children (bowl, "pour", 4, typeof(ParticleSystem));
 		// The bowl item is also found as bowl2.
 		Alias ("bowl2", bowl);
-		foreach (GameObject layer in Children (N ("car_color"), "car_colour", 4, typeof(tk2dSprite)))
-			layer.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		Clear (Children (N ("car_color"), "car_colour", 4, typeof(tk2dSprite)));
 		var panels = Script<DecoScene> ("DecoScene");
 		// These arrays are set here because Wire leaves array fields alone.
 		panels.btn_panels = Children (N ("panels"), "panel", 3);
@@ -263,7 +317,7 @@
 		panels.forglass = Children (N ("glasses"), "glass", 4);
 		panels.forplate = Children (N ("dishes"), "dish", 4);
 		panels.forforks = Children (N ("forks"), "fork", 4);
-		Hide (N ("ind1"), N ("ind2"), N ("ind3"), N ("ind4"), N ("ind5"), N ("to1"), N ("to2"), N ("to3"));
+		HideNamed ("ind1", "ind2", "ind3", "ind4", "ind5", "to1", "to2", "to3");
 		Wire (deco); Wire (car); Wire (panels);
 	}
 
@@ -281,7 +335,7 @@
 		// children 1 to 5.
 		for (int i = 2; i <= 6; i++) Ingredient ("colour" + i, material, "ma" + i, false);
 		foreach (string flour in new[] { "flour1", "flour2", "flour3", "flour4" })
-			Make (flour, null, "Untagged", typeof(tk2dSprite)).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+			Clear (Make (flour, null, "Untagged", typeof(tk2dSprite)));
 		foreach (string name in new[] { "bowl", "bowl2", "bowl3", "bowl4" }) {
 			BowlTig bowl = Script<BowlTig> (name, "bow", typeof(BoxCollider));
 			// Only the first bowl starts active with its collider on; the other three stay off
@@ -289,12 +343,11 @@
 			bowl.gameObject.SetActive (name == "bowl");
 			bowl.GetComponent<BoxCollider> ().enabled = name == "bowl";
 			// The layers are set before Wire, which skips fields that are not null, so these
-			// children stay.
-			bowl.milklayer = Make (name + "_milk", bowl.gameObject); bowl.florlayer = Make (name + "_flour", bowl.gameObject);
-			// The chained assignment gives both layers the same zero scale.
-			bowl.milklayer.transform.localScale = bowl.florlayer.transform.localScale = new Vector3 ();
+			// children stay; each starts at zero scale.
+			bowl.milklayer = Shrink (Make (name + "_milk", bowl.gameObject));
+			bowl.florlayer = Shrink (Make (name + "_flour", bowl.gameObject));
 		}
-		Hide (N ("ind2"), N ("ind3"));
+		HideNamed ("ind2", "ind3");
 		Wire (mixer);
 		// N finds each bowl by the name Script registered, whether active or not.
 		foreach (string name in new[] { "bowl", "bowl2", "bowl3", "bowl4" }) Wire (N (name).GetComponent<BowlTig> ());
